The checks for resources, prerequisite building level, hero capacity and equipment capacity all open the navigator as soon as the answer is no. That suits a player who has just tried to spend something, but a screen that only wants to grey out a button or colour a price cannot use them without throwing a navigator at the player. Please make it possible to ask each of these four questions and get only the answer, following exactly the same rules. The existing checks must keep their results and keep opening the navigator as they do today.

Each of the four checks does two jobs at once. It works out whether the lord has enough of something, and when the answer is no it sends a "navigator.open" event before returning. CheckResourceEnough does this with the resource type it was given, CheckHeroCountEnough and CheckInventoryEnough do it for their own limits, and CheckNeedBuildingLevel does it with a target derived from the prerequisite building. There is no way through these methods to get the answer alone.

That coupling is right for a tap on a buy or upgrade button, where the player wants to be told where to get the missing thing. It is wrong for drawing. A list that shows ten prices and wants the unaffordable ones in red would send an event for every short entry each time it refreshes. The remaining option is to repeat the comparison in the screen, and then the rule lives in two places and can drift apart.

So I want a question form beside each existing check: IsResourceEnough, IsNeedBuildingLevelEnough, IsHeroCountEnough and IsInventoryEnough. Each holds the rule and returns a bool without touching the navigator. The existing Check method then calls its counterpart and sends the event when the result is false. The rule stays written once, and the only difference between the two forms is the event.

The obvious alternative is an extra optional argument on the existing methods, something like a switch that turns the navigator off. I decide against it for two reasons. These methods are public and probably also satisfy an interface, and in C# an implementing method with an additional optional parameter no longer matches the interface member. A bare false at the end of a call also reads poorly, and CheckResourceEnough already ends in an optional hero_id, so a caller would have to name the argument or pass a null just to reach the switch.

For resources, the long chain of type comparisons can stay where it is and become the body of IsResourceEnough, with the same parameters including the optional hero_id. CheckResourceEnough follows it with its signature unchanged. Take a lord with 50 runes and a price of 80. Today the comparison 50 >= 80 is false, the RUNE navigator opens and false comes back. Afterwards CheckResourceEnough(80, NavigatorCondiType.RUNE) does precisely that, while IsResourceEnough with the same arguments returns false and sends nothing. With 80 runes both return true and neither sends an event.

The last branch of that chain deserves care. For a type it does not support, the method calls Assert.Fail and leaves the result false, so the navigator is still opened with that type. I keep the assertion inside the question form, because asking about an unsupported type is a programming mistake in either case. CheckResourceEnough passes through it once and still sends its event whenever the assertion lets execution continue. The comment there speaks of the navigator as if the same method opened it, so it has to name CheckResourceEnough instead.

The building check is the one where the event needs more than the bool. It returns true when Need_type is null, true when no prerequisite building is found, and otherwise compares needBuilding.Level with building.Need_level. Those three outcomes move into the question form as one early return and one combined condition. The short-circuit on null matters: the level is read only when there is a building to read it from, as it is now.

When the level is too low, CheckNeedBuildingLevel still has to find the navigator target from the type name of the prerequisite building. I look the building up a second time there instead of returning it through an out parameter, which would make the simple question clumsy for every other caller. The lookup happens only on the failing path. GetBuilding is probably a plain read of local data, given how it is used synchronously here, so the cost should be negligible. A false answer also implies that the building was found, so no further null test is needed at that point.

With a prerequisite at level 2 and a Need_level of 4, the present method computes 2 >= 4, opens the navigator for that building type and returns false. The new CheckNeedBuildingLevel does the same by way of IsNeedBuildingLevelEnough, which on its own just returns false. A building whose Need_type is null gives true from both, with no lookup at all.

The two capacity checks are single comparisons, so splitting them is mechanical. With a maximum of 100 heroes, 98 owned and a pick of 3, the sum is 101 and the result is false; a pick of 2 gives exactly 100 and passes, since the comparison is >=. Equipment follows the same boundary with Equip_count and Equip_count_max. I keep both comparisons as they stand, and move the worked hero example to the method that now holds the rule. The summary at the top of the source also describes these checks only as things that open the navigator, so it should mention both forms.

The resource and capacity question methods read lord directly, as their checks do. A screen that draws before the lord is loaded would therefore fail just as it would by calling the checks today, and I leave that alone, since inventing an answer for a missing lord would be a separate decision. The new methods are reachable by any code that holds the LzServer itself, as the request classes do. Whether screens go through an interface that should also expose them still has to be checked; nothing here depends on it. I also need to confirm that no other part of this class already uses one of the four names.

A test should pin the pairs together. For each of the four, just below the limit, exactly at it and above it, the question form and the check must agree, the question form must send no "navigator.open" event, and the check must send exactly one when the answer is false and none when it is true. For the building case I would add a null Need_type and a prerequisite that cannot be found, both true and silent, and verify that the event carries the prerequisite's navigator type and not that of the building being upgraded.

@@ -5,8 +5,9 @@
  * class's shared state (lord, heroes, explore fields, cached indexes), then calls the caller's
  * callback, and sends analytics or battle logs last. Every failure goes to OpenErrorPopup together
  * with the caller's optional errorCallback. Several getters answer from caches (chapter info,
- * world boss) and only hit the server on a miss. It also holds local resource checks that open the
- * navigator when something is short, plus analytics and review-popup helpers.
+ * world boss) and only hit the server on a miss. It also holds local resource checks in two forms,
+ * Is...Enough methods that only answer and Check... methods that also open the navigator when
+ * something is short, plus analytics and review-popup helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -343,10 +344,10 @@
 			return harvest;
 		}
 		/// <summary>
-		/// Returns whether the lord holds at least needAmount of resType; a false result also opens
-		/// the navigator for that resource type.
+		/// Returns whether the lord holds at least needAmount of resType without opening the
+		/// navigator, so a screen can use it to draw a button or a price.
 		/// </summary>
-		public bool CheckResourceEnough(int needAmount, NavigatorCondiType resType, string hero_id=null) {
+		public bool IsResourceEnough(int needAmount, NavigatorCondiType resType, string hero_id=null) {
 			bool enough = false;
 			if(resType == NavigatorCondiType.RUNE) {
 				enough = lord.Rune >= needAmount;
@@ -381,10 +382,20 @@
 				MsgHeroVillain heroVillain = setting.Hero_villains.Find((MsgHeroVillain v) => v.Grade == lead.Villain_grade);
 				enough = heroVillain.Fame_max <= lead.Villain_fame;
 			} else {
-				// For an unsupported type enough stays false, so the navigator is still opened
-				// with that type.
+				// For an unsupported type enough stays false, so CheckResourceEnough still opens
+				// the navigator with that type.
 				Assert.Fail(this, "That type doesn't supported in this Func");
 			}
+
+			return enough;
+		}
+
+		/// <summary>
+		/// Gives the same answer as IsResourceEnough, for the moment the player tries to spend; a
+		/// false result also opens the navigator for that resource type.
+		/// </summary>
+		public bool CheckResourceEnough(int needAmount, NavigatorCondiType resType, string hero_id=null) {
+			bool enough = IsResourceEnough(needAmount, resType, hero_id);
 
 			if (!enough) {
 				EventComponent.SendEvent ("navigator.open", resType);
@@ -393,40 +404,59 @@
 			return enough;
 		}
 
+		/// <summary>
+		/// Returns whether the prerequisite building has reached the level this building needs,
+		/// without opening the navigator.
+		/// </summary>
+		public bool IsNeedBuildingLevelEnough(MsgBuilding building) {
+			if(building.Need_type == null) {
+				return true;
+			}
+			MsgBuilding needBuilding = GetBuilding(EnumClass<BuildingId>.Parse(building.Need_type));
+			// A Need_type that fails to parse means there is no prerequisite building.
+			return needBuilding == null || needBuilding.Level >= building.Need_level;
+		}
+
+		/// <summary>
+		/// Gives the same answer as IsNeedBuildingLevelEnough; a false result also opens the
+		/// navigator for the prerequisite building.
+		/// </summary>
 		public bool CheckNeedBuildingLevel(MsgBuilding building) {
-			if(building.Need_type != null) {
+			bool enough = IsNeedBuildingLevelEnough(building);
+			if (!enough) {
 				MsgBuilding needBuilding = GetBuilding(EnumClass<BuildingId>.Parse(building.Need_type));
-				// A Need_type that fails to parse means there is no prerequisite building.
-				if (needBuilding == null) {
-					return true;
-				}
-				bool enough = needBuilding.Level >= building.Need_level;
-				if (!enough) {
-					// The navigator target is found by parsing the lower-cased building type as a
-					// NavigatorCondiType, so building types and navigator names must match.
-					var needBuildingId = EnumClass<NavigatorCondiType>.Parse(needBuilding.Type_building.ToLower());
-					EventComponent.SendEvent("navigator.open", needBuildingId);
-				}
-				return enough;
-			} else {
-				return true;
-			}
+				// The navigator target is found by parsing the lower-cased building type as a
+				// NavigatorCondiType, so building types and navigator names must match.
+				var needBuildingId = EnumClass<NavigatorCondiType>.Parse(needBuilding.Type_building.ToLower());
+				EventComponent.SendEvent("navigator.open", needBuildingId);
+			}
+			return enough;
+		}
+
+		public bool IsHeroCountEnough(int pickCount) {
+			// Counts the heroes after picking; e.g. max 100, 98 owned, pick 3 gives 101 > 100, so
+			// false.
+			return lord.Heroes_count_max >= heroMap.GetHeroCount() + pickCount;
 		}
 
 		public bool CheckHeroCountEnough(int pickCount) {
-			// Counts the heroes after picking; e.g. max 100, 98 owned, pick 3 gives 101 > 100, so
-			// false and the hero-max navigator opens.
-			bool enough = lord.Heroes_count_max >= heroMap.GetHeroCount() + pickCount;
+			// Same answer as IsHeroCountEnough, but false also opens the hero-max navigator.
+			bool enough = IsHeroCountEnough(pickCount);
 			if (!enough) {
 				EventComponent.SendEvent ("navigator.open", NavigatorCondiType.HERO_MAX);
 			}
 			return enough;
 		}
 
-		public bool CheckInventoryEnough(int pickCount) {
+		public bool IsInventoryEnough(int pickCount) {
 			// Same rule for equipment slots: current count plus the new picks must not exceed
 			// Equip_count_max.
-			bool enough = lord.Equip_count_max >= lord.Equip_count + pickCount;
+			return lord.Equip_count_max >= lord.Equip_count + pickCount;
+		}
+
+		public bool CheckInventoryEnough(int pickCount) {
+			// Same answer as IsInventoryEnough, but false also opens the equip-full navigator.
+			bool enough = IsInventoryEnough(pickCount);
 			if (!enough) {
 				EventComponent.SendEvent ("navigator.open", NavigatorCondiType.EQUIP_FULL);
 			}
